When storing an attachment's body fails partway, for example because the source stream breaks, `CreateAttach` throws but leaves the attachment object it has already created under the parent document. Users then see a file entry with a name and missing or truncated content, and a retry adds a second one. The body stream is also left open on every failure.

A failed call should not leave such an attachment behind, as far as the server allows, and callers should still get the original error. The body stream should be closed whether the call succeeds or fails.

`CreateAttach` works in two steps against the server. It calls `CreateObject` to place a new object in the parent's `PR_MESSAGE_ATTACHMENTS` collection, and then it opens `PR_ATTACH_DATA_BIN` on the returned OID and copies `body` into it. Nothing ties the two steps together. Once `CreateObject` has returned, the attachment exists with its properties, whatever happens to the copy. If `UpdateBinaryStream` or `StreamCopy.Perform` throws, the exception leaves the method and the object stays. The caller never receives the OID, so it has no direct way to clean up.

The second half of the problem is `body.Dispose ()`. The comment above it says the method owns the stream, but the call is a plain statement after the copy, so any earlier exception skips it. That includes a failure in `CreateObject` itself, before a single byte is copied. Ownership that holds only on success is hard for a caller to work with, because it cannot tell from the exception whether the stream still needs closing.

Take `fileName` "report.pdf" and a 600000-byte body whose source throws an `IOException` after 300000 bytes. Today the object for "report.pdf" is created, the copy throws, `body` stays open, and the document keeps an attachment with incomplete data. A second attempt that works gives the document two "report.pdf" entries, one of them broken. With the new code the same failure deletes the new object through `DeleteAttach`, disposes `body` and rethrows the same `IOException`, so a successful retry with a fresh stream leaves one entry. If the source never fails, the result is what it is today: the OID is returned and `body` is disposed after the copy.

Creating the object after the copy would avoid the clean-up, but the data stream is opened on the new object's OID, so the order cannot be reversed. Reading the whole body into memory first would catch a broken source early. It would cost memory for large files, though, and would do nothing for an error while writing to the server. Deleting the object on failure covers both sides, and `DeleteAttach` already does exactly that for a single OID.

For the stream I wrap the work in `using (body)`, so every way out of the method disposes it. Putting the existing property code inside that block would bury it in nesting, so I move it into `BuildAttachProperties` and the copy into `WriteBody`. `CreateAttach` then reads as the sequence that matters: create, write, and undo if the write fails. Its signature stays the same, and the properties are still built before `CreateObject` is called, now inside the `using` block, so a failure there closes the stream too.

The clean-up can fail as well, most likely when the connection to the server is what broke the copy. An exception from `DeleteAttach` would then replace the one that explains the failure. `DeleteIncompleteAttach` therefore swallows its own error, and the bare `throw;` in `CreateAttach` passes on the original exception with its stack trace. In that case the incomplete object can remain, which is no worse than today. The `catch` also sits outside the `using` block that holds the target stream, so that stream is closed before the delete is attempted.

One difference is noticeable to callers: after an exception `body` is now closed. Code that rewinds the same stream and tries again would break, but the existing comment already forbids reusing it. A caller that disposes the stream itself is unaffected, because disposing a `Stream` twice is harmless.

A test with a fake object data manager should pin four cases. A source that throws during the copy must lead to one `DeleteObjects` call with the new OID, a disposed body and the original exception. A throwing `DeleteObjects` must not change which exception arrives. A throwing `CreateObject` must dispose the body and delete nothing. A normal call must return the OID without any delete.

@@ -2,7 +2,8 @@
  * Creates and deletes attachment objects under a parent document through the session's object data
  * manager. CreateAttach builds the property list from the file name, creates the object in the
  * parent's attachment collection, then streams the body into the new object's binary data
- * property.
+ * property. If the body cannot be stored, the new object is deleted again and the error is passed
+ * on to the caller.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -40,6 +41,33 @@
 
         public DS.OID CreateAttach (string fileName, DS.OID documentWhereCreate, Stream body, bool Hidden = false)
         {
+            // The method owns body: it is disposed on success and on failure alike, so callers
+            // must not reuse it.
+            using (body)
+            {
+                var oidAttachment = _ObjectDataManager.CreateObject (
+                  documentWhereCreate,
+                  Message.PR_MESSAGE_ATTACHMENTS,
+                  BuildAttachProperties (fileName, Hidden));
+
+                try
+                {
+                    WriteBody (oidAttachment, body);
+                }
+                catch
+                {
+                    // Without its full body the attachment is useless, and the caller never
+                    // gets the OID to remove it.
+                    DeleteIncompleteAttach (oidAttachment);
+                    throw;
+                }
+
+                return oidAttachment;
+            }
+        }
+
+        private static DS.ObjectProperty[] BuildAttachProperties (string fileName, bool Hidden)
+        {
             List<DS.ObjectProperty> properties = new List<DS.ObjectProperty> ();
 
             properties.Add (ObjectPropertyBuilder.Create (Attachment.CategoryOID,
@@ -65,11 +93,11 @@
 
             properties.Add (ObjectPropertyBuilder.Create (DateTime.Now, ObjectDataManagmentSchema.PropertyTags.ObjectModificationTime));
 
-            var oidAttachment = _ObjectDataManager.CreateObject (
-              documentWhereCreate,
-              Message.PR_MESSAGE_ATTACHMENTS,
-              properties.ToArray ());
+            return properties.ToArray ();
+        }
 
+        private void WriteBody (DS.OID oidAttachment, Stream body)
+        {
             // The body is copied only after CreateObject has returned the OID that the data stream
             // is opened on; the using block closes the target stream when the copy ends.
             using (var attachBodyStream = _ObjectDataManager.UpdateBinaryStream (oidAttachment, Attachment.PR_ATTACH_DATA_BIN, BinaryStreamAccessMode.CreateAndReadWrite))
@@ -77,12 +105,19 @@
                   body,
                   attachBodyStream,
                   262144);
+        }
 
-            // The method owns body: it is disposed here after the copy, so callers must not reuse
-            // it.
-            body.Dispose ();
-
-            return oidAttachment;
+        private void DeleteIncompleteAttach (DS.OID oidAttachment)
+        {
+            try
+            {
+                DeleteAttach (oidAttachment);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the copy matters more to the caller than a failed
+                // clean-up, so this one must not replace it.
+            }
         }
     }
 }
